In the cost calculator for an order position, the total can only be the result of the rows. A user who already knows what the additional cost should come to must work out the "other costs" remainder by hand, and again after every change to a linked cost. Let the user enter the total they want and have the uncovered-costs row take up the difference for as long as that amount is set, with a visible sign that the row is calculated and a distinct one when it falls below zero. With no amount entered, the calculator must behave as it does today.

The calculator works in one direction only. Every edit of a row reaches OnChildChanged, which calls ObliczSumeKosztow, and that method sums the final value of every row, including the virtual one, into SumaKosztow. SumaKosztow is bound as read-only, so the user can influence the total only by changing rows and watching where it lands.

That is awkward because the virtual row is by definition a remainder: the header comment describes it as the part of the position's additional cost that the linked costs do not cover. Once editing starts, nothing maintains that relation. Take linked costs of 30 and 50 and a virtual row of 20, so the total is 100. If the user corrects the 30 to 45, the total becomes 115 and the virtual row stays at 20. To stay at 100, the user has to work out that the virtual row should now be 5 and type it in.

I want an optional target total. I make it a nullable decimal property, SumaDocelowa, where null means no target. The alternative is a yes/no switch that freezes the total at its current value, but then a user with a new figure in mind would first have to reach it by hand, which is the very arithmetic I want to remove. One nullable amount covers both needs: typing the current total freezes it, and typing another moves it.

I also consider making SumaKosztow itself editable and leave it alone. It is the computed result, it is written on every recalculation, and the confirm step copies it into the position. Giving it a second meaning as user input would make it unclear whether a value in it is a wish or a sum. With a separate property, SumaKosztow remains the sum of the rows in every case.

The balancing goes in its own method, WyrownajInneKoszty. It walks the rows, adds up the final values of the linked ones, and picks out the virtual one by its isVirtual flag. If a target is set, the virtual row receives the target minus the linked sum. With the numbers above and a target of 150, the virtual row becomes 70 and the total 150. Correcting the 30 to 45 then gives a virtual row of 55, and the total is still 150. Without a target the same correction gives 115, as now.

Order matters in OnChildChanged. Balancing has to come before the sum, otherwise SumaKosztow would briefly hold 165 in that example before returning to 150, and anything bound to it could see the wrong figure. So the handler calls the base, balances, then sums. The setter of SumaDocelowa follows the same sequence after storing the value, because setting a property on the calculator itself is not an edit of a row and I should not count on it arriving in the child handler.

Writing to the virtual row from inside the handler is itself a child change, so the handler is entered again. The framework probably raises nothing when a value is set to what it already is, which would end the recursion, but I do not want correctness to rest on that. A private flag, trwaWyrownanie, is true only during that write, and the handler returns right after the base call while it is set. The flag is cleared in a finally block, so an exception during the write cannot leave the calculator unable to recompute. The outer call still does the summing, so nothing is missed.

While a target is set, typing directly into the virtual row cannot hold: the handler puts the calculated amount back. I think that is the right meaning of a fixed total, since the alternative would be to change the target silently. It does need to be visible, though, so the row gets an isWyliczany flag beside isVirtual, and the border of its KosztOstateczny cell turns light grey instead of the usual BurlyWood.

A target below the linked costs is a legitimate entry, perhaps halfway through editing. With linked costs of 30 and 50 and a target of 60, the virtual row becomes -20. I do not clamp it at zero, because then the rows would no longer add up to the target and the sum would be 80. Instead the calculated row gets a Firebrick border when its amount is negative. A negative virtual row without a target keeps the BurlyWood border, because the colour choice looks at isWyliczany first.

Clearing the target leaves the amounts where they are. The virtual row keeps the last calculated value, its flag goes back to false, and it can be edited freely again. Bringing back the value from before the target would need extra state, and would surprise anyone who has edited linked costs in the meantime.

If no virtual row is in the list, the method returns without writing anything, and the total stays the plain sum of whatever rows there are. That covers a target set before the rows exist. It would also cover a view that lets the user delete the virtual row, in which case the target simply cannot be met and SumaKosztow shows the true figure.

The existing way of opening the calculator needs no change: the order editor constructs it with no arguments, calls AssignData with the current position and shows it under the name KalkulatorKosztow. A fresh calculator should have a null target, so the method only sets the flag to false and leaves every amount alone. Confirming needs nothing new either, since it copies the total and the row values, and those already reflect the target. The header comment does need a sentence, as it describes an edit as doing nothing more than recomputing the total.

Two things on the view side remain to be checked. The layout behind that name probably has to get a field for the new amount, and that field must be able to return an empty value, or the user could not clear the target. The border colour is asked for per field, so I also have to confirm that the grid asks again when the flag changes but the amount does not, for example when the target typed equals the current total.

Tests should pin down the rows 30, 50 and 20: no target and an edit to 45 gives 115 with the virtual row still at 20; a target of 150 gives 70, and the same edit then gives 55 with the total at 150. They should also cover a target of 60 giving -20 and the Firebrick border, a direct edit of the calculated row being put back, and clearing the target leaving the amounts in place while later edits move the total again.

@@ -3,7 +3,8 @@
  * the user confirms. AssignData must run first. It creates one row per linked cost, starting at
  * that cost's value, plus one virtual row holding whatever part of the position's additional cost
  * the linked costs do not cover. Editing any row raises OnChildChanged, which recomputes the
- * total. The confirm command copies the total into the position's additional cost and each row's
+ * total. While a target total is set, the virtual row is first recalculated so that the total meets
+ * it. The confirm command copies the total into the position's additional cost and each row's
  * final value into its linked cost, then closes the scope.
  */
 using System;
@@ -47,6 +48,24 @@
             set { SetProperty<ElementListyKosztows>(elElementyKosztowProperty, value); }
         }
 
+        public static BusinessPropertyInfo<decimal?> SumaDocelowaProperty = RegisterBusinessProperty<decimal?>(typeof(KalkulatorKosztow), new BusinessPropertyInfo<decimal?>("SumaDocelowa"));
+        /// <summary>
+        /// The total the user wants to reach. While it is set, the virtual row takes whatever the
+        /// linked costs leave of it; null means that the total simply follows the rows.
+        /// </summary>
+        [Bind(FormatString = "n2")]
+        public decimal? SumaDocelowa
+        {
+            get { return GetProperty<decimal?>(SumaDocelowaProperty); }
+            set
+            {
+                SetProperty<decimal?>(SumaDocelowaProperty, value);
+                // Clearing the target keeps the amounts and only frees the virtual row for editing.
+                WyrownajInneKoszty();
+                ObliczSumeKosztow();
+            }
+        }
+
         public static BusinessPropertyInfo<decimal> SumaKosztowProperty = RegisterBusinessProperty<decimal>(typeof(KalkulatorKosztow), new BusinessPropertyInfo<decimal>("SumaKosztow"));
         [Bind(ReadOnly = true, FormatString = "n2")]
         public decimal SumaKosztow
@@ -56,6 +75,45 @@
         }
 
 
+        /// <summary>
+        /// True only while WyrownajInneKoszty writes the virtual row, so that OnChildChanged does
+        /// not start another round for that write.
+        /// </summary>
+        private bool trwaWyrownanie = false;
+
+        /// <summary>
+        /// Sets the virtual row to the target total less the linked costs. Without a target, or
+        /// without a virtual row, no amount is changed.
+        /// </summary>
+        private void WyrownajInneKoszty()
+        {
+            ElementListyKosztow inneKoszty = null;
+            decimal powiazane = 0;
+            foreach (ElementListyKosztow el in this.elElementyKosztow)
+            {
+                if (el.isVirtual)
+                    inneKoszty = el;
+                else
+                    powiazane += el.KosztOstateczny;
+            }
+            if (inneKoszty == null) return;
+
+            decimal? docelowa = this.SumaDocelowa;
+            inneKoszty.isWyliczany = docelowa.HasValue;
+            if (!docelowa.HasValue) return;
+
+            this.trwaWyrownanie = true;
+            try
+            {
+                // Goes below zero when the linked costs alone exceed the target.
+                inneKoszty.KosztOstateczny = docelowa.Value - powiazane;
+            }
+            finally
+            {
+                this.trwaWyrownanie = false;
+            }
+        }
+
         private void ObliczSumeKosztow()
         {
             // Sums every row's final value, including the virtual row; an empty list gives 0.
@@ -71,6 +129,10 @@
         {
             
             base.OnChildChanged(e);
+            // The balancing write lands here too; the call that started it does the summing.
+            if (this.trwaWyrownanie) return;
+            // Balanced before summing, so the total never shows a value off the target.
+            WyrownajInneKoszty();
             // Recomputed after the base handler so the total follows every edit of a row's final
             // value.
             ObliczSumeKosztow();
@@ -136,6 +198,12 @@
         public bool isVirtual = false;
 
         /// <summary>
+        /// True while the row's final value is calculated from the target total, so that an amount
+        /// typed into it is replaced.
+        /// </summary>
+        public bool isWyliczany = false;
+
+        /// <summary>
         /// This is the cost link behind the row; NazwaUslugi and KosztUslugi read through it, so it
         /// must be set before the row is displayed.
         /// </summary>
@@ -173,6 +241,17 @@
                 SetProperty<decimal>(KosztOstatecznyProperty, value); }
         }
 
+        /// <summary>
+        /// Light grey marks a calculated amount and Firebrick a calculated amount below zero; rows
+        /// that the user edits freely keep BurlyWood.
+        /// </summary>
+        private System.Drawing.Color KolorRamkiKosztu()
+        {
+            if (!this.isWyliczany) return System.Drawing.Color.BurlyWood;
+            if (this.KosztOstateczny < 0) return System.Drawing.Color.Firebrick;
+            return System.Drawing.Color.LightGray;
+        }
+
         #region ICellPropsForGrid Members
 
         /// <summary>
@@ -182,7 +261,7 @@
         public CellProps GetPropsForField(string fieldName)
         {
             if (fieldName == "KosztOstateczny") return new CellProps { 
-                BorderColor = System.Drawing.Color.BurlyWood
+                BorderColor = KolorRamkiKosztu()
             };
             return null;
         }
